The tracking of the forced OLE close goes wrong outside the simple queued case. Cancelling depends on an assertion being evaluated, so a build that skips assertions would leave the close queued and it would still run. Starting or aborting while the close is already running trips an assertion, although both can legitimately happen then. After dispatcher shutdown, a close that never got queued is still remembered as outstanding. Cancelling must always withdraw a queued close, a running close should be left to finish quietly, and only queued or running closes should count as outstanding.

The forced close is tracked by one property, OleForceCloseOperation, and the code around it treats a non-null value as meaning "still waiting in the dispatcher queue". That is only one of the states a DispatcherOperation can be in. The handlers for Aborted and Completed reset the property, and Completed is raised after the delegate has returned, so for the whole time the close is running the property is non-null while its status is Executing. Both public methods get that window wrong.

The most serious point is in AbortOleCloseOperation. The call to Abort is the argument of DebugTools.DevAssert, so cancelling happens only if that argument is evaluated. I have not confirmed how DevAssert is declared, but a development assertion is probably compiled out of release builds through a conditional attribute, and then the argument goes with it. In such a build the queued close survives the abort, ViewModel.AbortDeactivate runs, and a moment later the object is force closed anyway. Even if DevAssert turns out to be unconditional, a necessary action should not live inside a check.

Take a close that is queued, with status Pending, and a build that skips assertions. Under the present lines, AbortOleCloseOperation enters the null check, does nothing there, and the operation stays Pending until the dispatcher runs it. Under the new lines the pattern matches Pending, Abort is called as a statement of its own, the Aborted handler sets the property to null, and the close never runs. The assertion then only looks at the returned value, so a debug build still complains if a pending operation refuses to be aborted.

Now take a close that is running, with status Executing. Closing an OLE object probably involves calls into another process, which can pump messages and let other handlers on this thread run before the close returns. If one of them calls StartOleCloseOperation today, the comparison with Pending is false and the assertion fails, although returning early is the right answer. If one calls AbortOleCloseOperation, Abort returns false because a started operation cannot be withdrawn, and the assertion fails again. If a failed assertion throws, AbortDeactivate is skipped as well. With the new lines the first call accepts Executing and returns, and the second skips the abort and goes straight on to AbortDeactivate.

There is a third gap at shutdown. When a dispatcher has finished shutting down, BeginInvoke hands back an operation that is already Aborted. The Aborted handler is attached afterwards and no event follows, so the property holds a dead operation for good. Any later start or abort would then meet a status that neither method expects. Checking the status once the handlers are attached and resetting the property closes that gap, and it keeps the promise that a non-null value is either queued or running.

I considered clearing the property at the start of OleForceClose instead, which would make non-null mean pending again and leave the assertion in the start method as it is. The drawback is that a start request arriving during the close would then queue a second one, where today it is ignored. Whether the view model tolerates being force closed twice in a row would have to be checked, and nothing is gained by finding out. Keeping the running operation in the property preserves the rule of a single close at a time, so I widen the accepted states rather than change when the property is reset.

The public signatures, the priority and the order of the two steps in the abort method stay as they are, which matters because the container is a base for several OLE controls and an abort is also issued from container code. The comments do need to follow, since they say a non-null value is pending and that the abort method simply aborts the operation. I reword them to name the running case and to say that a close in progress is left to finish.

Tests should pin down three things on a dispatcher thread. Starting and then aborting, followed by draining the queue, must never reach the view model's OleForceClose, and this is worth running in a release configuration too. Calling both methods from inside a fake OleForceClose must raise no assertion, must still reach AbortDeactivate, and must not lead to a second close. Finally, starting twice and then aborting on a dispatcher that has shut down must pass without an assertion. A start after a completed close should still queue a new one.

@@ -17,6 +17,7 @@
     private const DispatcherPriority OleForceClosePriority = DispatcherPriority.Background;
 
     /// <summary>
+    /// The forced close that is queued or running, or null when there is none.
     /// This property is used to ensure we only start one OLE close operation.
     /// </summary>
     [CanBeNull]
@@ -32,14 +33,15 @@
     }
 
     /// <summary>
-    /// Starts the forced OLE close operation unless one is already pending.
+    /// Starts the forced OLE close operation unless one is already queued or running.
     /// </summary>
     public void StartOleCloseOperation() {
-      // Only one forced close may be queued at a time, so a repeated call does nothing. The
-      // Completed and Aborted handlers clear the field, so a non-null value is expected to still
-      // be pending.
+      // Only one forced close may exist at a time, so a repeated call does nothing. The Completed
+      // handler clears the field only after the close has returned, so a call that arrives while
+      // the close is running still finds the operation here, in the Executing state.
       if (OleForceCloseOperation is not null) {
-        DebugTools.DevAssert(OleForceCloseOperation.Status == DispatcherOperationStatus.Pending);
+        DebugTools.DevAssert(OleForceCloseOperation.Status
+          is DispatcherOperationStatus.Pending or DispatcherOperationStatus.Executing);
         return;
       }
 
@@ -48,16 +50,26 @@
       // second close could ever start.
       OleForceCloseOperation.Aborted += (_, _) => OleForceCloseOperation = null;
       OleForceCloseOperation.Completed += (_, _) => OleForceCloseOperation = null;
+
+      // A dispatcher that has shut down returns an operation that is already aborted. No event
+      // follows for it, so the field is reset here.
+      if (OleForceCloseOperation.Status == DispatcherOperationStatus.Aborted) {
+        OleForceCloseOperation = null;
+      }
     }
 
     /// <summary>
-    /// Aborts the ole close operation.
+    /// Aborts the ole close operation if it is still queued. A close that is already running is
+    /// left to finish.
     /// </summary>
     public void AbortOleCloseOperation() {
-      if (OleForceCloseOperation is not null) {
-        // Abort succeeds only while the operation is pending; its Aborted handler then clears the
-        // field.
-        DebugTools.DevAssert(OleForceCloseOperation.Abort());
+      // Abort succeeds only while the operation is pending; its Aborted handler then clears the
+      // field. A running close can no longer be withdrawn, and its Completed handler clears the
+      // field.
+      if (OleForceCloseOperation is { Status: DispatcherOperationStatus.Pending } operation) {
+        // The call is kept out of the assertion, because it must run even when assertions do not.
+        var isAborted = operation.Abort();
+        DebugTools.DevAssert(isAborted);
       }
 
       // The deactivation request is aborted even when no forced close was queued.
